Pressing Enter in an editable multi-line TextBox that uses the update-on-Enter behavior selects all its text, and the line break typed by that same key press then overwrites it. Enter there should keep the text. Single-line and read-only boxes should still have their text selected.

When Enter arrives, the handler takes the TextBox from e.OriginalSource and calls SelectAll on it whenever it is not null. That suits a single-line box, where Enter types nothing and the selection simply invites the next value. With AcceptsReturn set, though, the box still has to process the key after this preview handler. WPF inserts the line break over the current selection, which by then is the entire text.

Take a box holding "abc" with the caret at the end. With AcceptsReturn true and IsReadOnly false, the present condition passes, "abc" becomes selected, and the break replaces it, so only an empty pair of lines remains. Under the new condition SelectAll is skipped, the caret stays put, and the result is "abc" followed by a line break. With AcceptsReturn false, the same box still ends up with "abc" selected, as it does now.

I considered marking the key event handled after selecting, which would also save the text. But then Enter could no longer add a line in a box whose author explicitly asked for that. Skipping the selection leaves the box's own editing alone. The push of the binding to its source is a separate matter and I leave it as it is. I test IsReadOnly as well as AcceptsReturn because a read-only box never types the break, so selecting its text is harmless and there is no reason to take that away. The pair of conditions gets a small named helper, since the reason for it is not obvious at the point of use.

The description at the top of the file promises the selection without exception, so it needs the exception spelled out. A test should pin three cases: an editable box with AcceptsReturn keeps its text and gains a break at the caret, a read-only one with AcceptsReturn has its text selected, and a plain single-line one does too. It is also worth starting the first case with a partial selection, because Enter should then replace just that part, as in any ordinary TextBox.

@@ -1,7 +1,8 @@
 /*
  * Defines two WPF attached behaviors. The first stores a dependency property on an element; when
  * Enter is pressed there, it pushes that property's binding back to its source and selects the
- * text of the TextBox that got the key. The second, when set to true on a TextBox, selects all
+ * text of the TextBox that got the key, unless Enter types a line break in that TextBox.
+ * The second, when set to true on a TextBox, selects all
  * text whenever the box gains keyboard focus, including focus from a mouse click. Each behavior
  * attaches or detaches its event handlers from its property-changed callback, so the handlers are
  * hooked only while the property is set.
@@ -72,11 +73,23 @@
                   
             TextBox textBox = e.OriginalSource as TextBox;
 
-            if (textBox != null)
+            // Selecting the text of a box that is about to type a line break would make the
+            // break overwrite all of it.
+            if (textBox != null && !EnterInsertsLineBreak(textBox))
             {
                textBox.SelectAll();
             }
          }
+      }
+
+      /// <summary>
+      /// Tells whether the box answers Enter by typing a line break. It does so after the preview
+      /// event, and the break replaces whatever is selected by then. A read-only box never types
+      /// one, even with AcceptsReturn set.
+      /// </summary>
+      private static Boolean EnterInsertsLineBreak(TextBox textBox)
+      {
+         return textBox.AcceptsReturn && !textBox.IsReadOnly;
       }
 
       /// <summary>
